A developer who reaches for the filter on a trigger condition gets a compile error saying the filter is "global" and naming only ScopeTriggerAttributes. That is misleading for anyone using ActiveScopeTriggerAttributes, whose start and stop filter and delay properties carry no useful descriptions. The error and the property help should say where each value is found and when it can be null. Behaviour must stay the same.

The Obsolete attribute on TriggerConditionAttributes.SelectedFilterAttr is compiled with its error flag set to true, so its message is the only guidance a developer gets when old code stops building. That message says the filter is now global, while the summary right above it says the filter is read per trigger. The two disagree, and the summary is the accurate one: the active reader exposes a start filter and a stop filter as separate properties, which a single global value would not need.

The message also names only ScopeTriggerAttributes.SelectedFilterAttr. Take someone who holds a record from StartTriggerConditionsAttrs and writes SelectedFilterAttr on it. Today the compiler sends them to a different reader class, although the value they want is StartSelectedFilterAttr on the object they already have. With the new text the same line still fails to compile, but the error says the filter is set per trigger and names both the numbered reader and the start and stop properties of the active one.

Following that advice leads to four properties whose help text is little use. StartSelectedDelayAttr has a summary that talks about all getters in general and never says what the delay is, and the other three have nothing. I give each its own summary: which trigger it belongs to, which attribute it comes from, and that it can be null even after a successful read. That last point matters because callers do dereference such values directly; the scope data code, for one, calls AsObject on the SelectedDelayAttr of a ScopeTriggerAttributes without a null check. The null statement rests on GetAttributes leaving delay and filter out of its result, so I have to check the wording against that method. The general sentence about getters is still worth having, so it moves into a remarks element on the first property.

I considered dropping the obsolete property, since it cannot be used anyway. Then old code would get a bare "no definition" error with no pointer at all, which is worse. Lowering the error to a warning would let code compile against a property that probably nobody fills. So the property, its type and the true flag stay, and only the wording changes. In the summary I use cref references, so that with documentation output enabled the compiler can report a name that goes stale; the message itself has to be a constant string, and joining two literals still satisfies that.

Nothing changes at run time: the getters return the same fields and no signature moves. A unit test has little to hold on to here. If one is wanted, it could read the ObsoleteAttribute by reflection, check that IsError is still true and that the message names SelectedFilterAttr, StartSelectedFilterAttr and StopSelectedFilterAttr. Otherwise a build with documentation enabled, to confirm that the references resolve, is the useful check.

@@ -250,21 +250,39 @@
             get { return selectedModeAttr; }
         }
         /// <summary>
+        /// Delay of the start trigger, read from its SelectedDelay attribute. It can be null even
+        /// when GetAttributes returned true, so check it before use.
+        /// </summary>
+        /// <remarks>
         /// All getters return the current field values, which each GetAttributes call overwrites
         /// for every level it reaches and leaves as they were for levels it does not reach.
-        /// </summary>
+        /// </remarks>
         public DoubleAttribute StartSelectedDelayAttr
         {
             get { return startSelectedDelayAttr; }
         }
+        /// <summary>
+        /// Delay of the stop trigger, read from its SelectedDelay attribute. It can be null even
+        /// when GetAttributes returned true, e.g. when no stop trigger is configured.
+        /// </summary>
         public DoubleAttribute StopSelectedDelayAttr
         {
             get { return stopSelectedDelayAttr; }
         }
+        /// <summary>
+        /// Filter of the start trigger, read from its SelectedFilter attribute. There is one filter
+        /// for the whole trigger, not one per condition. It can be null even when GetAttributes
+        /// returned true, so check it before use.
+        /// </summary>
         public DoubleAttribute StartSelectedFilterAttr
         {
             get { return startSelectedFilterAttr; }
         }
+        /// <summary>
+        /// Filter of the stop trigger, read from its SelectedFilter attribute. There is one filter
+        /// for the whole trigger, not one per condition. It can be null even when GetAttributes
+        /// returned true, e.g. when no stop trigger is configured.
+        /// </summary>
         public DoubleAttribute StopSelectedFilterAttr
         {
             get { return stopSelectedFilterAttr; }
@@ -508,9 +526,14 @@
         public StringAttribute ParameterPath { get; set; }
 
         /// <summary>
-        /// Using this property is a compile error; the filter is read per trigger instead.
-        /// </summary>
-        [Obsolete("Filter is now global, please use ScopeTriggerAttributes.SelectedFilterAttr", true)]
+        /// Using this property is a compile error, because the filter belongs to the trigger and
+        /// not to its conditions. Read <see cref="ScopeTriggerAttributes.SelectedFilterAttr"/> for
+        /// a trigger chosen by number, or
+        /// <see cref="ActiveScopeTriggerAttributes.StartSelectedFilterAttr"/> and
+        /// <see cref="ActiveScopeTriggerAttributes.StopSelectedFilterAttr"/> for the active scope.
+        /// </summary>
+        [Obsolete("The filter is set per trigger, not per condition. Please use ScopeTriggerAttributes.SelectedFilterAttr, "
+            + "or StartSelectedFilterAttr / StopSelectedFilterAttr of ActiveScopeTriggerAttributes for the active scope.", true)]
         public DoubleAttribute SelectedFilterAttr { get; set; }
         /// <summary>
         /// Read from the attribute named "Selected" as a BooleanAttribute.
